The inactive replication slots check lists only slot names. An abandoned slot is dangerous because it holds back WAL on the server, and the report does not show how much. Each listed slot should show the amount of WAL it retains, so the worst one stands out.

The check reads only `slot_name` from `pg_replication_slots WHERE NOT active` and joins the names with commas. An inactive slot that pins hundreds of gigabytes of WAL therefore looks the same as one created a minute ago. The number an operator needs is the distance from the server's current WAL position to the slot's `restart_lsn`. `pg_wal_lsn_diff` gives that distance directly, so the query can return it next to the name.

The current position depends on the server role. On a primary it is `pg_current_wal_lsn()`. On a standby that call raises an error during recovery. The whole refresh runs on one connection and only assigns `HealthChecksList` at the end, so that error would throw away every result. I therefore pick the position with `CASE WHEN pg_is_in_recovery()` and use `pg_last_wal_replay_lsn()` on a standby. The diff comes back as numeric, so I cast it to bigint, which matches how the file already casts `age(datfrozenxid)`. A slot that has never reserved WAL has a NULL `restart_lsn`, which makes the diff NULL. I read it into a `long?`, the same way the statements check reads `preloaded` as `bool?`, rather than letting the tuple mapping fail.

Formatting goes into a small static helper next to `Add`. It turns the byte count into whole megabytes, or reports that no WAL is retained when the value is NULL. Whole megabytes match the rounded percentages and seconds elsewhere in this method. The pass/fail rule does not change: the check still passes only when no inactive slot exists. The details stay "None" in that case, and the slots stay in name order. A test should cover one slot whose `restart_lsn` is exactly 1 GiB behind. Today the details read just its name, for example "slot_a". After the change they read "slot_a (1024 MB of WAL retained)". A slot with a NULL `restart_lsn` should read "slot_b (no WAL retained)".

Only the details text changes, so the order of the checks and the `SortOrder` numbering that `Add` assigns stay as they are.

@@ -97,8 +97,15 @@
                 double xidPc = 100.0 * xid.age / xid.max;
                 Add(checks, "Transaction id wraparound", "Oldest: " + xid.datname + ", age " + xid.age + " of autovacuum_freeze_max_age " + xid.max + " (" + xidPc.ToString("0") + "%)", xidPc < XidAgeWarnPc);
 
-                var slots = (await conn.QueryAsync<string>("SELECT slot_name FROM pg_replication_slots WHERE NOT active ORDER BY slot_name").ConfigureAwait(false)).ToList();
-                Add(checks, "Inactive replication slots", slots.Count == 0 ? "None" : string.Join(", ", slots), slots.Count == 0);
+                // Each slot's retained WAL is measured from the current position, or from the
+                // replayed position on a standby, where pg_current_wal_lsn raises an error. A slot
+                // without a restart_lsn gives NULL, which the nullable long receives.
+                var slots = (await conn.QueryAsync<(string name, long? retained)>(
+                    "SELECT slot_name, pg_wal_lsn_diff(CASE WHEN pg_is_in_recovery() THEN pg_last_wal_replay_lsn() ELSE pg_current_wal_lsn() END, restart_lsn)::bigint" +
+                    " FROM pg_replication_slots WHERE NOT active ORDER BY slot_name").ConfigureAwait(false)).ToList();
+                Add(checks, "Inactive replication slots",
+                    slots.Count == 0 ? "None" : string.Join(", ", slots.Select(s => s.name + " (" + FormatRetainedWal(s.retained) + ")")),
+                    slots.Count == 0);
 
                 // The preload setting has its spaces removed and is split on commas before the ANY
                 // test. When the setting comes back NULL, replace, string_to_array and ANY all
@@ -124,5 +131,16 @@
         {
             checks.Add(new HealthCheck { Name = name, SortOrder = checks.Count + 1, Details = result, Passed = isOk });
         }
+
+        /// <summary>
+        /// Describes the WAL an inactive slot holds back in whole megabytes, or that it holds none
+        /// when the slot has no restart_lsn.
+        /// </summary>
+        private static string FormatRetainedWal(long? bytes)
+        {
+            return bytes == null
+                ? "no WAL retained"
+                : (bytes.Value / (1024.0 * 1024.0)).ToString("0") + " MB of WAL retained";
+        }
     }
 }
